A record whose key is an integer type other than int, or a nullable integer not yet filled in, cannot be edited today: reading Id throws, and so does BeginEdit, because it asks Id whether the record is new. Assigning Id also fails for narrower, unsigned and most nullable keys. Id and BeginEdit should work with any integer key, nullable or not, and an empty nullable key should count as 0 and so as new. A key or value that does not fit must raise OverflowException, never be truncated, yet BeginEdit must still accept an oversized key. Int, text and other keys behave as now.

The Id getter finds the key property by reflection and ends with a direct cast of the boxed value to int. That cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds an int. A long, short or byte key throws InvalidCastException however small its value is, and the comment above the cast says as much. A nullable int key with no value comes back from reflection as null, and unboxing null to int gives NullReferenceException.

BeginEdit inherits the problem, because its only test is whether Id equals 0. The failure therefore lands on the first step of an edit, before RecordState can move to Added. That matters most for a nullable key, where null is the natural state of a record that has not been saved. Many table classes such as CCAM_ACTES and cim10_chapter derive from DataEntity, so the base should not insist on one key width; whether any of them has such a key today still has to be checked.

The setter has a matching gap that is less even. It hands a boxed int to PropertyInfo.SetValue, which widens int to long by itself and accepts int for a nullable int. It refuses a short, a uint or a nullable long with ArgumentException. If I mended only the getter, a short key could be read through Id but not written back, so both directions have to change together.

For reading I use Convert.ToInt32 on the boxed value when the key is an integer type. It converts every integer width, returns 0 for a null object, and throws OverflowException when the value does not fit. An unchecked cast through long would also compile, but it would turn 4294967296 into 0, and a saved record would then pass for a new one. An exception is the honest answer when an int property cannot carry the key.

Take a long key holding 5. Under the present lines Id throws InvalidCastException and BeginEdit fails with it; under the new ones Id gives 5 and BeginEdit leaves RecordState alone. Take a nullable int key holding null. At present both throw NullReferenceException; afterwards Id gives 0 and BeginEdit marks the record Added.

The oversized key needs separate care. With a long key of 4294967296, Id now throws OverflowException, and BeginEdit would pass that on although the answer to its own question is plain: the key is set, so the record is not new. I therefore let BeginEdit first ask whether the key lies outside the int range, comparing as decimal, which holds every long and ulong exactly. Only when it does not is Id consulted. Catching the exception inside BeginEdit would be shorter, but it would also swallow an overflow raised for some other reason. I keep the Id test, rather than judging newness from the key alone, because Id is virtual and a derived class may override it.

For writing, the value is converted to the key's own type, with the nullable wrapper stripped, before SetValue is called. Assigning 7 to a short key, which is ArgumentException now, stores 7. Assigning 70000 to the same key raises OverflowException where it raised ArgumentException before, and so does a negative number for an unsigned key. That is a visible change of exception type, but only for calls that fail either way. Assigning 0 to a nullable key stores 0, not null, and BeginEdit treats the two alike.

I limit this to the integer types on purpose. A decimal key could carry a fraction, and rounding 0.4 to 0 would again make a saved record look new. A text key has no sensible int form, and inventing one would change what Id means. Both keep the original cast and the original SetValue call, so they fail exactly as they do now. Enum keys also stay on that path: the type code of an enum reports its underlying integer, so they must be excluded explicitly, or Convert.ChangeType would reject an assignment that reflection accepts today.

Since BeginEdit now needs the key property as well as its value, the lookup moves into one private method that Id and BeginEdit share. It keeps the same order, KeyAttribute first and OldKeyAttribute second. A record with no key property still reads 0, ignores assignment and is marked Added. The summaries of Id and BeginEdit and the comment at the top of the class have to describe the wider rule, and the remark about unboxing gives way to one about conversion.

Tests should pin down reading and writing Id for int, long, short, uint and nullable long keys, with null reading as 0. They should check that a long key just above int.MaxValue makes Id throw OverflowException while BeginEdit leaves the state Unchanged, and that int.MaxValue itself still reads normally. A string key should still throw InvalidCastException from Id, and an int-based enum key should still read and write, so that the boundary of the change is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Base for records that track their own key and edit state through reflection. The key is the
  * first public property carrying KeyAttribute, falling back to OldKeyAttribute; Id, BeginEdit and
- * Clone all go through that lookup. RecordState follows DataRowState: BeginEdit marks a keyless
+ * Clone all go through that lookup. The key may be of any integer type, nullable or not, and Id
+ * gives it as an int. RecordState follows DataRowState: BeginEdit marks a keyless
  * record as Added and EndEdit turns Unchanged into Modified, so the two are called around an edit.
  * Properties marked NotMapped are skipped both by Clone and by the default-value pass that the
  * constructor runs.
@@ -19,33 +20,32 @@
     {
         /// <summary>
         /// Reads or writes the key property found by reflection on each access; with no key
-        /// property the getter gives 0 and the setter does nothing.
+        /// property the getter gives 0 and the setter does nothing. Integer keys of other widths are
+        /// converted, a null key reads as 0, and a value that does not fit throws OverflowException.
         /// </summary>
         [NotMapped]
         public virtual int Id
         {
             get
             {
-                var prop = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                    .FirstOrDefault(t => t.GetCustomAttributes(false).Any(a => a is System.ComponentModel.DataAnnotations.KeyAttribute));
-                if (prop == null)
-                    prop = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                        .FirstOrDefault(t => t.GetCustomAttributes(false).Any(a => a is System.ComponentModel.DataAnnotations.Schema.OldKeyAttribute));
+                var prop = FindKeyProperty();
                 if (prop == null) return 0;
-                // The cast unboxes, so the key property must hold an int; another numeric type
-                // throws InvalidCastException.
-                return (int)prop.GetValue(this, null);
+                var key = prop.GetValue(this, null);
+                // ToInt32 gives 0 for null. Any other key type is unboxed, so a text or decimal
+                // key throws InvalidCastException.
+                if (GetIntegerType(prop) != null) return Convert.ToInt32(key);
+                return (int)key;
             }
             set
             {
-                var prop = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                    .FirstOrDefault(t => t.GetCustomAttributes(false).Any(a => a is System.ComponentModel.DataAnnotations.KeyAttribute));
-                if (prop == null)
-                    prop = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                        .FirstOrDefault(t => t.GetCustomAttributes(false).Any(a => a is System.ComponentModel.DataAnnotations.Schema.OldKeyAttribute));
-
+                var prop = FindKeyProperty();
                 if (prop == null) return;
-                prop.SetValue(this, value, null);
+                // SetValue alone refuses an int for narrower, unsigned and most nullable keys.
+                var keyType = GetIntegerType(prop);
+                if (keyType != null)
+                    prop.SetValue(this, Convert.ChangeType(value, keyType), null);
+                else
+                    prop.SetValue(this, value, null);
             }
         }
         /// <summary>
@@ -61,11 +61,12 @@
             InitDefaultValue();
         }
         /// <summary>
-        /// A record whose key is 0 is treated as new and marked Added.
+        /// A record whose key is 0 or null is treated as new and marked Added. A key too large for
+        /// Id is a set key, so that record is not new.
         /// </summary>
         public void BeginEdit()
         {
-            if (Id == 0)
+            if (!IsKeyBeyondInt() && Id == 0)
                 RecordState = DataRowState.Added;
         }
         /// <summary>
@@ -76,6 +77,30 @@
         {
             if (RecordState == DataRowState.Unchanged)
                 RecordState = DataRowState.Modified;
+        }
+        private PropertyInfo FindKeyProperty()
+        {
+            var props = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            return props.FirstOrDefault(t => t.GetCustomAttributes(false).Any(a => a is System.ComponentModel.DataAnnotations.KeyAttribute))
+                ?? props.FirstOrDefault(t => t.GetCustomAttributes(false).Any(a => a is System.ComponentModel.DataAnnotations.Schema.OldKeyAttribute));
+        }
+        /// <summary>
+        /// Gives the integer type of a key without its nullable wrapper, or null for any other type.
+        /// </summary>
+        private static Type GetIntegerType(PropertyInfo prop)
+        {
+            var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            // SByte to UInt64 are consecutive codes; an enum reports the code of its base type.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64 ? type : null;
+        }
+        private bool IsKeyBeyondInt()
+        {
+            var prop = FindKeyProperty();
+            if (prop == null || GetIntegerType(prop) == null) return false;
+            // decimal holds every long and ulong exactly; null converts to 0.
+            var key = Convert.ToDecimal(prop.GetValue(this, null));
+            return key < int.MinValue || key > int.MaxValue;
         }
         /// <summary>
         /// Copies public property values by name into destItem; properties missing on the
